While a BIM 360 disconnect request is running, any change to one of the Forge runtime properties refreshes the entry. That refresh swaps the loading block back to the disconnect button, so the user can start a second detach before the first one answers. The disconnect flow can also be started through the imitated click even when detaching is not allowed. The entry should start at most one detach at a time, and only when detaching is actually possible.

Refresh puts the active view back into its buttons state on every call through SetDisconnectable. Refresh runs whenever IsForgeIntegrationActive, CanAttachProjectToForge or CanDetachProjectFromForge changes. After the user confirms, SetDisconnecting shows the loading block and ForgeHelper.RequestDetachProject starts. If one of those properties changes before the callback arrives, Refresh stops the animation and shows the disconnect button again. Take an ordinary flag change mid-request: today the loading block disappears and the button can be pressed again, which queues a second detach on top of the first. In the same way, OnDisconnectBtnClick never checks whether detaching is allowed. The button is only set passive through UIHelperShared.SetPassive. ImitateOnDisconnectClick, which the integration list screen calls, goes straight to the handler. With CanDetachProjectFromForge false, it still opens the confirmation today and can then call RequestDetachProject.

I could keep a separate boolean for "disconnecting", but the loading block already is that state. SetDisconnecting turns it on, and both SetDisconnectable and SetError turn it off. So loadingBlock.activeSelf serves as the in-progress marker, and no second source of truth can drift out of step with what the user sees. Using activeSelf rather than activeInHierarchy matters here. It stays correct even while enabledContainer is hidden because the integration went inactive mid-request.

The changes are these. Refresh leaves the view alone while the loading block is up, and it still updates the labels and the passive state. A small check allows a disconnect only when the integration is active, detaching is permitted and no request is running. The click handler checks it before opening the confirmation. The confirmation callback checks it again, because the state can change while the popup is open. The success path needs care. OnDetachProjectRequestDone calls Refresh while the loading block is still active. If IsForgeIntegrationActive had not yet flipped, the new Refresh would keep showing loading forever. So the success path first returns to the buttons state with SetDisconnectable and then refreshes. The failure path already leaves the loading state through SetError, so retry works unchanged.

ImitateOnDisconnectClick keeps its signature and still returns disconnectBtnHolder, so the list screen gets the same RectTransform. The one difference is that a blocked state now shows no confirmation. Cancel still leaves the view untouched.

Tests should cover four cases. Trigger CanDetachProjectFromForge.OnChanged between confirmation and callback, and expect the loading block to stay active. Call ImitateOnDisconnectClick with CanDetachProjectFromForge false, and expect no confirmation. Complete a successful detach while IsForgeIntegrationActive stays true, and expect the buttons block to come back. Complete a failed detach, and expect the error block with retry still available.

@@ -75,9 +75,11 @@
 
       if (IsIntegrationActive)
       {
-        // Refresh always returns the active view to its buttons state, which clears any error or
-        // loading block shown before.
-        SetDisconnectable();
+        // Refresh returns the active view to its buttons state, which clears any error block shown
+        // before. While a detach request is still running the loading block stays, so the
+        // disconnect button cannot be pressed a second time before the request answers.
+        if (!loadingBlock.activeSelf)
+          SetDisconnectable();
         // When the project cannot be detached, the button is made passive instead of hidden.
         UIHelperShared.SetPassive(
           disconnectButton,
@@ -116,6 +118,11 @@
 
     void OnDisconnectBtnClick()
     {
+      // A passive button or ImitateOnDisconnectClick may still reach here, so a disconnect is only
+      // offered when it can actually start.
+      if (!CanStartDisconnect())
+        return;
+
       aux.SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(
         aux.UserText.DisconnectForgeIntegrationWarning,
         aux.UserText.Disconnect,
@@ -124,10 +131,18 @@
       );
     }
 
+    bool CanStartDisconnect()
+    {
+      return IsIntegrationActive
+        && RuntimeProperties.Instance.CanDetachProjectFromForge.Value
+        && !loadingBlock.activeSelf;
+    }
+
     void OnDisconnectConfirmAttemptDone(bool isConfirmed)
     {
-      // Choosing cancel leaves the view unchanged.
-      if (isConfirmed)
+      // Choosing cancel leaves the view unchanged. The state is checked again because it may have
+      // changed while the confirmation was open.
+      if (isConfirmed && CanStartDisconnect())
       {
         SetDisconnecting();
         ForgeHelper.RequestDetachProject(OnDetachProjectRequestDone);
@@ -138,6 +153,8 @@
     {
       if (info.IsOk)
       {
+        // The loading block is cleared first, otherwise Refresh would keep it as a running request.
+        SetDisconnectable();
         Refresh();
       }
       else
